Refreshing this server's state takes three separate PUT calls today: the spool monitor, the remote print monitor and the web service writer. Each call reports its outcome in its own way. A management tool that wants everything current has to make all three calls and handle three outcomes, and it gets no single summary.

I want one authorized PUT that runs every refresh and reports, by name, whether each was refreshed, is not registered on this server, or failed. A failure in one refresh must not stop the others. The existing individual endpoints must keep their current responses.

Right now RefreshSpoolMonitor and RefreshRemotePrintMonitor are almost copies of each other. Each one looks up its service through CoreServices.Locate. It returns NotFound when the lookup gives null, calls Refresh, turns any exception into InternalServerError(ex), and otherwise returns Ok. RefreshServer does the same job for WebServiceServiceWriter, but it has no null check and no try/catch. A missing writer there ends in a null reference, which Web API probably turns into a 500 of its own.

A caller that wants the whole server current has to send three PUTs and read three status codes. That is awkward, because a 404 from one of them only means that monitor is not hosted on this server. A 404 is not an error in that case, but the caller cannot easily tell the two apart.

The need is a single call that runs every refresh on its own and gives back a per-monitor account. The existing two refresh actions already contain the logic for one refresh. So the cleanest shape is to pull that logic into a shared piece and build the combined call on top of it, rather than write a third copy of the same try/catch.

I am splitting the work into two layers. The lowest layer is three small instance methods, RefreshSpool, RefreshPrinters and WriteServer. Each one locates its service, returns false if it is not registered, and otherwise does the work and returns true.

I keep these as instance methods rather than static ones on purpose. CoreServices is used in this class like a static accessor, but it may well be a member of BaseController. Instance methods compile either way.

I also avoid a generic helper around Locate<T>. I don't know what constraints Locate carries, so a generic wrapper could fail to compile against them. Three explicit methods with the concrete types are safer.

Above those sits RunRefresh(name, Func<bool>). It calls the delegate inside a try/catch and returns a MonitorRefreshResult. That result carries a Name, a Status of "Refreshed", "NotRegistered" or "Failed", an Error message for failures, and the exception itself.

The exception is held in an internal property. This keeps the default JSON and XML formatters from serializing it, since both use only public read/write members there. The individual endpoints can still hand the exception to InternalServerError unchanged.

ToActionResult maps one result back to the old responses: NotFound for NotRegistered, InternalServerError(exception) for Failed, and Ok otherwise. RefreshSpoolMonitor and RefreshRemotePrintMonitor become one-liners built on RunRefresh and ToActionResult. Their routes, verbs and attributes stay as they are. Their responses also stay the same, because the try block in RunRefresh covers both the lookup and the Refresh call, just as the old try blocks did.

The new action is RefreshAll, a PUT at printapi/info/refresh with the same CanActAsServer policy as its siblings. It builds a list of three results in a fixed order: "spoolmonitor", "remoteprintmonitor" and "server". These names are the route segments of the individual endpoints, so a caller can match them up.

A collection initializer evaluates its elements left to right, so the spool refresh always runs first and the writer last. Each element goes through RunRefresh, so an exception in one refresh is caught there and the next one still runs.

For the overall status code, NotRegistered does not count as a failure. A server that does not host one of the monitors should still get a clean 200. If any entry is Failed, the same list comes back under a 500 via Content(HttpStatusCode.InternalServerError, results). The file already uses Content with System.Net.HttpStatusCode, so this matches the existing style. A caller can then branch on the status code and read the details from the body in both cases. The list needs System.Collections.Generic, so that import goes in. System.Linq is already imported for Any.

I am leaving RefreshServer itself as it is. Giving it the shared handling would change what a caller sees when the writer is missing, from a null-reference failure to a 404. The task asks only for the combined call, so only the combined call guards the writer. Statistics and CanAccessJobs are not part of this either, and the licensing action is not touched.

Here is one example. Say the spool service is registered, PrintersMonitoringService is not, and the writer writes without trouble. Today the three calls give 200, 404 and 200. With the new action, one PUT gives 200 and a body of three entries in order: spoolmonitor Refreshed, remoteprintmonitor NotRegistered, server Refreshed.

Here is a second one. Say spoolService.Refresh throws an exception with the message "spool folder locked". Today PUT printapi/info/spoolmonitor gives a 500 carrying that exception, and it still does. PUT printapi/info/refresh now gives a 500 whose first entry is spoolmonitor Failed with Error "spool folder locked". The printer monitor and the writer still get their turn, and their own outcomes follow in the list.

The header comment describes the refresh actions, so it gets a sentence about the combined call. Tests should check four things. First, the individual endpoints still give 404, 500 with the original exception, and 200 in the same cases as before. Second, the combined call always returns exactly three entries in the order above, whatever happens. Third, a throwing refresh does not stop the later ones. Fourth, a server with only missing monitors gets 200 with NotRegistered entries and not a 500.

@@ -3,9 +3,11 @@
  * version, spool and printer monitoring statistics, and read access to a jobs folder, plus a ping
  * with no policy attribute of its own. The monitoring services are looked up per request through
  * CoreServices rather than injected, and an action returns 404 when a needed service is not
- * registered. The refresh actions catch exceptions and return them in a 500 response.
+ * registered. The refresh actions catch exceptions and return them in a 500 response. A combined
+ * refresh runs every monitor refresh in one call and reports the outcome of each one by name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlClient;
 using System.Linq;
@@ -47,6 +49,19 @@
     private INotifySecureService _secureNotify;
     private static NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
 
+    // Outcome of one monitor refresh. The exception is kept internal so it is not serialized;
+    // callers of the combined refresh get the message in Error instead.
+    public class MonitorRefreshResult {
+      public const string RefreshedStatus = "Refreshed";
+      public const string NotRegisteredStatus = "NotRegistered";
+      public const string FailedStatus = "Failed";
+
+      public string Name { get; set; }
+      public string Status { get; set; }
+      public string Error { get; set; }
+      internal Exception Exception { get; set; }
+    }
+
 
     [AuthorizeQUASATOSecurity(RequirePolicy = PAPolicies.CanActAsServer)]
     [HttpPut]
@@ -125,28 +140,13 @@
     [HttpPut]
     [AuthorizeQUASATOSecurity(RequirePolicy = PAPolicies.CanActAsServer)]
     public IHttpActionResult RefreshSpoolMonitor () {
-      try {
-        var spoolService = CoreServices.Locate<SpoolMonitoringService>();
-        if (spoolService == null) { return NotFound(); }
-        spoolService.Refresh();
-
-      } catch (Exception ex) {
-        return InternalServerError(ex);
-      }
-      return Ok();
+      return ToActionResult(RunRefresh("spoolmonitor", RefreshSpool));
     }
     [AuthorizeQUASATOSecurity(RequirePolicy = PAPolicies.CanActAsServer)]
     [Route("printapi/info/remoteprintmonitor")]
     [HttpPut]
     public IHttpActionResult RefreshRemotePrintMonitor () {
-      try {
-        var printerStatsService = CoreServices.Locate<PrintersMonitoringService>();
-        if (printerStatsService == null) { return NotFound(); }
-        printerStatsService.Refresh();
-      } catch (Exception ex) {
-        return InternalServerError(ex);
-      }
-      return Ok();
+      return ToActionResult(RunRefresh("remoteprintmonitor", RefreshPrinters));
     }
 
 
@@ -158,5 +158,61 @@
       ss.Write();
       return Ok();
     }
+
+    [HttpPut]
+    [Route("printapi/info/refresh")]
+    [AuthorizeQUASATOSecurity(RequirePolicy = PAPolicies.CanActAsServer)]
+    public IHttpActionResult RefreshAll () {
+      // Each refresh runs on its own, so a failure in one does not keep the others from running.
+      // A monitor that is not registered on this server is reported but does not count as a failure.
+      var results = new List<MonitorRefreshResult> {
+        RunRefresh("spoolmonitor", RefreshSpool),
+        RunRefresh("remoteprintmonitor", RefreshPrinters),
+        RunRefresh("server", WriteServer)
+      };
+      if (results.Any(r => r.Status == MonitorRefreshResult.FailedStatus)) {
+        return Content(System.Net.HttpStatusCode.InternalServerError, results);
+      }
+      return Ok(results);
+    }
+
+    private MonitorRefreshResult RunRefresh (string name, Func<bool> refresh) {
+      var result = new MonitorRefreshResult { Name = name };
+      try {
+        result.Status = refresh() ? MonitorRefreshResult.RefreshedStatus : MonitorRefreshResult.NotRegisteredStatus;
+      } catch (Exception ex) {
+        result.Status = MonitorRefreshResult.FailedStatus;
+        result.Error = ex.Message;
+        result.Exception = ex;
+      }
+      return result;
+    }
+
+    private IHttpActionResult ToActionResult (MonitorRefreshResult result) {
+      if (result.Status == MonitorRefreshResult.NotRegisteredStatus) { return NotFound(); }
+      if (result.Status == MonitorRefreshResult.FailedStatus) { return InternalServerError(result.Exception); }
+      return Ok();
+    }
+
+    private bool RefreshSpool () {
+      var spoolService = CoreServices.Locate<SpoolMonitoringService>();
+      if (spoolService == null) { return false; }
+      spoolService.Refresh();
+      return true;
+    }
+
+    private bool RefreshPrinters () {
+      var printerStatsService = CoreServices.Locate<PrintersMonitoringService>();
+      if (printerStatsService == null) { return false; }
+      printerStatsService.Refresh();
+      return true;
+    }
+
+    private bool WriteServer () {
+      var ss = CoreServices.Locate<WebServiceServiceWriter>();
+      if (ss == null) { return false; }
+      ss.Write();
+      return true;
+    }
   }
 }
